The entity list shows an entry for every quantity in its container, including those whose amount is zero. A container holding only zeros therefore fills the view with "0" entries, and the empty placeholder never appears, although there is nothing to show.

Let a view be set up in the inspector to leave out zero amounts. With that turned on, the two-row table layout and the empty placeholder should follow what is actually listed, and the remaining entries should keep their order. Views that do not turn it on must look exactly as they do today.

SetEntityContainer treats the size of container.Quantities as the number of things to show. It passes container.Quantities.Count to AdjustViewsCount for whichever pool is in use, derives _countablesTable.columns from the same count, and activates _emptyParent only when that count is 0. The loop then creates one entry per pair and never looks at the amount except to pass it on.

That is right as long as every stored pair is worth listing. A pair with the value 0 is still a pair, though, so it takes a view, widens the table and keeps the placeholder hidden. Whether EntityContainer ever removes a type once its amount reaches zero has to be checked, but nothing in SetEntityContainer guards against such pairs, so the view shows them whenever they are there.

I do not want to drop zeros unconditionally. RobbedResourcesView passes its baseReport to SetEntityContainer, and in a report of resources a zero may well be deliberate information. EventItemView and UsedWeaponsPopup reach the same component through the static Show and ShowWeapons, and they should keep getting what they get now. So this has to be a choice, and its default has to be the present behaviour.

The class already has a model for such a choice: _twoColumnsTable is a serialized bool that each prefab sets for itself. I add _hideZeroQuantities beside it in the same form. An existing prefab has no stored value for the new field, so it deserializes to false and every entry is still listed. An extra parameter on SetEntityContainer would also work, but it would put a question of presentation into every caller, while the other layout choices of this view sit in the inspector. The cost is that all callers of one popup prefab share its setting, which seems acceptable because they share its layout as well.

The main risk is letting the four uses of the count drift apart. If I only skipped zeros inside the loop, the pool would still hold a view for each skipped pair, and the views at the end would show whatever they held before. The columns and the placeholder would be wrong too. I therefore decide once, before anything else, which pairs are shown, and let every later step read that result.

GetShownQuantities does this. It walks container.Quantities and copies each pair into a list, leaving out a pair only when _hideZeroQuantities is set and its value is 0. The pairs are copied in enumeration order, so the remaining entries keep their relative order, and with the option off the list holds the same pairs in the same sequence as the container. SetEntityContainer keeps the list in a local variable, since it is needed only while the views are being filled and would be stale on the next call.

With a list available, the hand-kept num counter beside the foreach is no longer needed. A for loop over shownQuantities gives the same index for the pair and for the pooled view, and both the pool size and the loop bound are shownQuantities.Count. The body of the loop can stay as it is, because the current pair is still called quantities. The num++ at the end of the body has to go, otherwise the loop would advance twice per pass and skip every second entry.

Take a container with five entries whose amounts are 3, 0, 7, 0 and 1, on a view where _twoColumnsTable is set. Today it gets five views and Mathf.CeilToInt(2.5f), which is 3 columns, with two of the entries showing 0. With the option on, the list holds 3, 7 and 1, so there are three views and Mathf.CeilToInt(1.5f), which is 2 columns. With the option off, the result is still five views and 3 columns.

The clearer case is a container with two entries that are both 0. Today this gives two views, 1 column and an inactive _emptyParent, because the count is 2. With the option on, the list is empty, so the pool is adjusted to 0 views, columns becomes 0 and _emptyParent is activated. A container with no entries already leads to a pool size of 0 and 0 columns today, so the new case adds no value that those calls do not receive already.

I hide only an amount of exactly zero, not everything below one. A negative amount probably does not occur in normal play, but if one did, it would either mean something or point to a bug, and silently hiding it would be worse than showing it. The name of the field says zero, and the condition should match the name.

Several comments describe the old rule and would become false: the one that ties the pool to Quantities.Count, the one on the placeholder, the one on the loop index and the summary at the top. I reword them to speak of shown quantities. The comment on the columns keeps its worked example, since 5 shown entries still give 3 columns and 0 still give 0. The deferred reposition needs no change, because it works on the layout parent and takes no count.

A test should fill a view from a container with mixed amounts and check the number of views, their order and the column count, once with the option off and once with it on. A second case should use only zeros and check that the placeholder is active with the option on and inactive with it off. It is also worth filling the same view twice, first with many non-zero entries and then with few, to pin down that the pool shrinks to the shown count. Both kinds of entry view should be covered, since each has its own pool.

@@ -1,9 +1,11 @@
 /*
  * Popup that lists entity quantities from an EntityContainer. Show opens the popup prefab and
- * fills it. SetEntityContainer sizes a pool of entry views to the number of quantities and fills
- * them in the order the dictionary enumerates. It then sets the table columns if asked, toggles an
- * empty-state object and schedules a deferred reposition of the layout parent. The kind of entry
- * view is chosen by whether a countable prefab is assigned.
+ * fills it. SetEntityContainer first picks the quantities to list: all of them, or only the
+ * non-zero ones when the view is set to hide zero quantities. It sizes a pool of entry views to
+ * the number of picked quantities and fills them in the order the dictionary enumerates. It then
+ * sets the table columns if asked, toggles an empty-state object and schedules a deferred
+ * reposition of the layout parent. The kind of entry view is chosen by whether a countable prefab
+ * is assigned.
  */
 using AstroLords.Domain;
 using AstroLords.Player;
@@ -28,6 +30,11 @@
 
     [SerializeField]
     private bool _twoColumnsTable;
+
+    // When set, entries whose quantity is zero get no view, and they count neither for the table
+    // columns nor for the empty placeholder. Off by default, so every entry is listed.
+    [SerializeField]
+    private bool _hideZeroQuantities;
 
     [SerializeField]
     private GameObject _emptyParent;
@@ -73,22 +80,24 @@
 
     public void SetEntityContainer(EntityContainer container, Action<ShopLot> onItemPressed)
     {
+        // Everything below counts the shown quantities, not the ones stored in the container.
+        List<KeyValuePair<EntityType, int>> shownQuantities = GetShownQuantities(container);
         if (this.UseStorageSlotOrItemView)
         {
             _countablePrefab.gameObject.SetActive(false);
-            // The pool is sized to exactly Quantities.Count views, so the index in the loop below
-            // stays in range.
-            _shownCountables.AdjustViewsCount(ItemsParent.GetGameObject(), _countablePrefab, container.Quantities.Count, true, 0);
+            // The pool is sized to exactly shownQuantities.Count views, so the index in the loop
+            // below stays in range.
+            _shownCountables.AdjustViewsCount(ItemsParent.GetGameObject(), _countablePrefab, shownQuantities.Count, true, 0);
         }
         else
         {
             _itemPrefab.gameObject.SetActive(false);
-            _shownItems.AdjustViewsCount(ItemsParent.GetGameObject(), _itemPrefab, container.Quantities.Count, true, 0);
+            _shownItems.AdjustViewsCount(ItemsParent.GetGameObject(), _itemPrefab, shownQuantities.Count, true, 0);
         }
-        int num = 0;
-        // num walks the pooled views in step with the enumeration order of Quantities.
-        foreach (KeyValuePair<EntityType, int> quantities in container.Quantities)
+        // num walks the pooled views in step with the shown quantities.
+        for (int num = 0; num < shownQuantities.Count; num++)
         {
+            KeyValuePair<EntityType, int> quantities = shownQuantities[num];
             if (this.UseStorageSlotOrItemView)
             {
                 ShopCountableLot lot = new ShopCountableLot(quantities.Key, quantities.Value, false);
@@ -98,19 +107,19 @@
             {
                 _shownItems[num].Show(quantities.Key, quantities.Value);
             }
-            num++;
         }
         if (_countablesTable != null && _twoColumnsTable)
         {
-            // Columns are half the entry count, rounded up, so the entries fit in at most two
-            // rows. For example, 5 entries give ceil(2.5) = 3 columns, and 0 entries give 0
-            // columns.
-            _countablesTable.columns = Mathf.CeilToInt((float)container.Quantities.Count * 0.5f);
+            // Columns are half the shown entry count, rounded up, so the entries fit in at most
+            // two rows. For example, 5 shown entries give ceil(2.5) = 3 columns, and 0 shown
+            // entries give 0 columns.
+            _countablesTable.columns = Mathf.CeilToInt((float)shownQuantities.Count * 0.5f);
         }
         if (_emptyParent != null)
         {
-            // The empty placeholder is visible only when the container has no entries.
-            _emptyParent.SetActive(container.Quantities.Count == 0);
+            // The empty placeholder is visible only when no entry is shown. That includes a
+            // container with nothing but zero quantities when those are hidden.
+            _emptyParent.SetActive(shownQuantities.Count == 0);
         }
         // The reposition is deferred rather than run at once.
         MonoBehaviourInstance.RepositionAfterSmallDelay(this.ItemsParent);
@@ -120,4 +129,21 @@
     {
         PopUpController.Instance.closePopup();
     }
+
+    // Picks the quantities that get an entry view, in the order the container enumerates them.
+    private List<KeyValuePair<EntityType, int>> GetShownQuantities(EntityContainer container)
+    {
+        List<KeyValuePair<EntityType, int>> shownQuantities = new List<KeyValuePair<EntityType, int>>(container.Quantities.Count);
+        foreach (KeyValuePair<EntityType, int> quantities in container.Quantities)
+        {
+            // Only an amount of exactly zero is hidden. A negative amount is unexpected and stays
+            // visible.
+            if (_hideZeroQuantities && quantities.Value == 0)
+            {
+                continue;
+            }
+            shownQuantities.Add(quantities);
+        }
+        return shownQuantities;
+    }
 }
